The extend preview always draws the picture in the middle of the chosen canvas, so the spare room is split evenly on both sides. Someone extending a picture may want all the new room on one side, say sky above or floor below, and the preview has no way to show that. The control's owner should be able to state where the picture sits, both across and down, including anywhere between the edges. Whatever is asked for, the picture must stay inside the canvas frame. An owner that states nothing must keep today's centred drawing.

The preview exists to make a canvas choice read at a glance: a tinted canvas with a dashed edge, and the picture's shape filled inside it. What it says about the spare room is fixed, though. The picture rectangle takes the canvas origin and adds half of the leftover width and half of the leftover height. The only state beside it is the image size and the target ratio, so nothing an owner sets can move the picture off centre.

That matters because extending is about where the new room goes, not only how much there is. Two choices with the same ratio, one adding everything on the right and one adding it evenly, look identical here. The even split is a sound default, but it is a poor description of any other intent. The cause is simply the two divisions by two in the picture rectangle, which hard-code a decision the owner ought to be able to make.

I want to express the position as a share of the spare room on each axis: 0 against the left or top edge, 1 against the right or bottom, 0.5 in the middle. The existing formula is already this with the share frozen at a half, so the arithmetic hardly changes. The alternative is a set of named positions such as left, centre and right. That reads nicely but needs a mapping to numbers before drawing, and it rules out anything in between. A pair of floats fits in Eto's PointF, which comes from the drawing namespace the control relies on already, so no new type is needed.

Offsets in pixels would be the other obvious form, and I reject it. The canvas is scaled to the control, so a pixel offset would mean something different at every size, and the owner would have to know the drawn scale to choose one. A share survives resizing and a change of ratio without being recomputed. It also works on whichever axis has room: the picture fits the canvas on at least one axis, so the share on that axis multiplies practically nothing and has no effect, which is the right outcome.

Take the case the comment in the paint code describes, a 4:3 image on a 96 by 54 canvas. The picture is 72 by 54, which leaves 24 across and nothing down. Today it always starts 12 in from the canvas's left edge, with a bar of 12 on each side. With a horizontal share of 0 it starts at the canvas edge and the whole 24 lies on the right; with 1 it starts 24 in and the room is all on the left; with 0.25 it starts 6 in. At the default of 0.5 it starts 12 in, exactly as now.

The vertical case works the same way. A 16:9 image on a 92 by 92 canvas is drawn 92 by 51.75, leaving 40.25 down. Today 20.125 of that lies above the picture. With a vertical share of 1 all 40.25 lies above it, which is the "more sky" choice, and the horizontal share makes no difference because the widths match.

Values outside 0 to 1 need a rule, since a share of 1.5 would push the picture through the dashed frame and make the preview claim something impossible. I clamp each axis on its own when the value is set, so 1.5 behaves as 1 and -2 as 0. Clamping alone does not catch a value that is not a number, because it passes straight through and would give a rectangle with no usable position. Such a value therefore counts as the middle. Doing this in the setter keeps the paint code free of checks, and comparing the cleaned value with the stored one avoids a repaint when nothing visible would change.

LargeViewer creates the control with no arguments and assigns Target from its selected aspect, and neither use is touched. Since the new setting starts at a half on both axes, that view keeps its centred preview until it chooses to offer a position. Multiplying by 0.5 gives the same float as dividing by two, so the default drawing does not shift even by rounding. The comments that call the picture centred and speak of bars left and right would stop being generally true, so they have to be reworded along with the calculation.

A test should pin the placement rather than the colours: the centred default, both extremes on an axis with spare room, and no movement on an axis without any. It should also cover an out-of-range share landing on the nearest edge and a not-a-number share landing in the middle. Since the rectangle is worked out while painting, such a check probably has to render the control to a bitmap and look at where the fill begins. Whether the project has a convenient way to do that still has to be checked.

@@ -6,11 +6,15 @@
 /// <summary>
 /// A crop-frame preview: the picture's shape against the chosen canvas, so the renewed sizes
 /// read as a decision rather than a number. Small, quiet, and never showing a photograph.
+/// The picture sits in the middle unless the owner says which way the new room goes.
 /// </summary>
 internal sealed class ExtendPreview : Drawable
 {
     private (int Width, int Height) _image = (16, 9);
     private string _target = "16:9";
+
+    // The shares of the spare room left of and above the picture; a half on both is centred.
+    private PointF _anchor = new(0.5f, 0.5f);
 
     public ExtendPreview()
     {
@@ -25,6 +29,23 @@
             // A zero or negative side would divide by zero in the aspect below, so such a size
             // falls back to 16 by 9 rather than being kept.
             _image = value.Width > 0 && value.Height > 0 ? value : (16, 9);
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Where the picture sits on the canvas, as shares of the spare room: 0 puts it against the
+    /// left or top edge, 1 against the right or bottom edge, and 0.5 keeps it in the middle.
+    /// An axis with no spare room ignores its share.
+    /// </summary>
+    public PointF Anchor
+    {
+        set
+        {
+            var anchor = new PointF(ShareOf(value.X), ShareOf(value.Y));
+            // Compared after the clean-up, so two values that draw alike skip the repaint.
+            if (_anchor == anchor) return;
+            _anchor = anchor;
             Invalidate();
         }
     }
@@ -59,14 +80,18 @@
         var canvas = new RectangleF((Width - (rw * scale)) / 2f, (Height - (rh * scale)) / 2f,
             rw * scale, rh * scale);
 
-        // the picture's own shape, centred on the canvas
+        // the picture's own shape, placed on the canvas by the anchor
         float imgAspect = (float)_image.Width / _image.Height;
         // The picture fits inside the canvas by the same rule: a 4:3 image on that 96 by 54 canvas
-        // becomes 72 by 54, with bars left and right.
+        // becomes 72 by 54, with 24 to spare across and nothing down.
         float fit = Math.Min(canvas.Width, canvas.Height * imgAspect);
         float pw = fit, ph = fit / imgAspect;
+        // The anchor splits that spare room: 0.5 leaves 12 on each side, 0 leaves all 24 on the
+        // right, and 1 leaves all 24 on the left.
+        float spareX = canvas.Width - pw;
+        float spareY = canvas.Height - ph;
         var picture = new RectangleF(
-            canvas.X + ((canvas.Width - pw) / 2f), canvas.Y + ((canvas.Height - ph) / 2f), pw, ph);
+            canvas.X + (spareX * _anchor.X), canvas.Y + (spareY * _anchor.Y), pw, ph);
 
         g.FillRectangle(new Color(PanelStyle.Accent, 0.08f), canvas);
         g.FillRectangle(PanelStyle.Faint(0.22f), picture);
@@ -78,4 +103,13 @@
         // Only the canvas gets the dashed edge, so the picture reads as sitting inside the frame.
         g.DrawRectangle(edge, canvas);
     }
+
+    /// <summary>
+    /// A share of the spare room held between 0 and 1, so the picture never leaves its frame.
+    /// </summary>
+    private static float ShareOf(float value)
+    {
+        // Clamping lets a value that is not a number through, so that one counts as the middle.
+        return float.IsNaN(value) ? 0.5f : Math.Clamp(value, 0f, 1f);
+    }
 }
